A projectile launched toward a target flies along a path that is fixed when it launches. If the target moves during the roughly one-second flight, the effect still lands where the target used to be. The end burst is played on the target itself, so the hit effect can appear away from where the projectile finished. There should be an option, settable per scene in the inspector, that makes the projectile keep heading for the target's current position. It should stay off by default so existing scenes behave exactly as they do now.

Today `DoStart` waits three seconds and then builds one `ProjectileInfo`. It records `start` from the source position and `end` from the target position, both shifted by -10 on z. From those two points and `bias` it builds a three-point `path`. `Update` never touches `start`, `end` or `path` again. Each frame it only advances `t` and calls `iTween.PutOnPath` with the stored array. The path is therefore a snapshot of where the target stood at launch.

`Update` already reads `i.m_target.transform.position` into `nextPos` every frame and then ignores it. It also assigns `m_velocity = 1000`, which is never used. That unused read looks like an unfinished attempt to follow the target, and it is the natural place to finish it.

The gap shows up at the end of the flight. Once `t` passes 1, `particleEnd` is played through the target's own `Actor` effect system, so it appears at wherever the target is now. The projectile, meanwhile, was put on the launch-time end point. For a moving target the trail and the impact come apart.

I want a public `followTarget` flag on the component, defaulting to false. When it is set, the end of each projectile's path moves to the target's current position every frame, with the same -10 z offset, and the middle point is recomputed from it. With the default false, the stored path is built once exactly as now and never rebuilt, so existing scenes see no difference.

I store the choice on the projectile itself, as `m_follow` copied from `followTarget` at launch. A projectile already in flight then keeps the behaviour it started with even if the inspector value changes. This matches how `time` and `bias` are fixed per projectile.

Building the path moves into a small `BuildPath` helper. `DoStart` and `Update` then produce the array the same way: start, midpoint plus `bias`, end. I prefer this to adding a separate homing step that pushes the effect's transform toward `nextPos`. Such a step would fight `PutOnPath`, which sets the position every frame anyway, and it would need `m_velocity` to mean something. Rebuilding the path keeps `t` and `time` in charge of timing, so the flight still lasts `time` seconds. Only the shape of the path changes.

Take an example with `bias` zero, source at (0,0,0), and target at (10,0,0) at launch. The target reaches (10,4,0) by the time `t` is 0.5.

- Under the present lines the path is (0,0,-10), (5,0,-10), (10,0,-10). At `t` 0.5 the effect sits on the middle point, (5,0,-10). I expect that because `PutOnPath` probably spreads `t` evenly over the two segments. After `t` passes 1 the effect is left at (10,0,-10) while the burst plays at the target four units away.
- With `followTarget` on, the end becomes (10,4,-10) and the middle (5,2,-10), so at `t` 0.5 the effect is at (5,2,-10). On the last frame the end point is wherever the target stands.

Because the start stays fixed and only the far end and midpoint move, the effect slides smoothly as the target moves rather than jumping.

Edge cases. The null check at the top of the loop already drops a projectile whose target or effect is gone. That runs before any rebuild, so following never reads a destroyed target. On the frame `t` passes 1 the path is rebuilt first and the effect is still placed on it, which puts it at the target's current spot just as the burst plays. `bias` is still never set and stays zero, so the followed path stays straight, only re-aimed. The -10 z offset appears in both places and must match. `nextPos` now has a use, and `m_velocity` I leave alone because removing it is not part of this.

The header comment says the effect is placed "along a three-point path" without saying the path is fixed, but it should now mention the option. The comment in `DoStart` about `bias` stays true and moves onto the helper. I also note at launch that the path is only rebuilt when following.

To test, put a target on a moving object and launch with the flag off. The effect's last position should equal the launch-time target position plus (0,0,-10). With the flag on, it should equal the target's final position plus the same offset. With the flag on but a stationary target, every frame's path should equal the launch path, so the result matches the flag-off run. A projectile launched with the flag off should keep its fixed path even if the flag is switched on mid-flight.

@@ -3,7 +3,8 @@
  * every frame. Update advances each projectile's normalised time t by deltaTime / time and places
  * the effect at t along a three-point path. Once t passes 1, it plays particleEnd on the target,
  * zeroes the effect's timer and drops the projectile. Projectiles whose target or effect has gone
- * are also dropped.
+ * are also dropped. With followTarget set, the end of the path is moved to the target's current
+ * position every frame, so a target that moves during the flight is still reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public GameObject target;
 	public GameObject particleObject;
 	public GameObject particleEnd;
+	// When true, projectiles re-aim their path at the target's current position each frame.
+	// When false, the path is fixed at launch.
+	public bool followTarget = false;
 
 	private class ProjectileInfo {
 		public EffectSystem.ParticleEffect m_effect;
@@ -25,6 +29,7 @@
 		public Vector3[] path;
 		public float time;
 		public float t;
+		public bool m_follow;
 	}
 	
 	private List<ProjectileInfo> m_projectile = new List<ProjectileInfo>(); 
@@ -43,17 +48,24 @@
 			pi.m_target = target;	
 			pi.start = source.transform.position + new Vector3(0, 0, -10);
 			pi.end = pi.m_target.transform.position + new Vector3(0, 0, -10);
-			// bias is never set here, so it stays zero and the middle point lies exactly halfway,
-			// giving a straight path.
-			pi.path = new Vector3[] {
-					pi.start,
-					(pi.start + pi.end)/2 + pi.bias,
-					pi.end,
-				};
+			BuildPath(pi);
 			// With time 1, t rises by deltaTime each frame, so the flight lasts about one second.
 			pi.time = 1;
+			// The path is only rebuilt during flight when following was on at launch.
+			pi.m_follow = followTarget;
 			m_projectile.Add(pi);			
 		}			
+	}
+	
+	// Builds the three-point path from start to end.
+	// bias is never set, so it stays zero and the middle point lies exactly halfway,
+	// giving a straight path.
+	void BuildPath(ProjectileInfo pi) {
+		pi.path = new Vector3[] {
+				pi.start,
+				(pi.start + pi.end)/2 + pi.bias,
+				pi.end,
+			};
 	}
 	
 	// Update is called once per frame
@@ -74,6 +86,12 @@
 			i.m_velocity = 1000;
 			Vector3 nextPos = i.m_target.transform.position;
 			i.t += Time.deltaTime / i.time;
+			
+			// Re-aim the end of the path at where the target is now, with the same z offset as at launch.
+			if (i.m_follow) {
+				i.end = nextPos + new Vector3(0, 0, -10);
+				BuildPath(i);
+			}
 
 			
 			if (i.t > 1) {
